The stat and backpack modifiers write their patch content from the game's own config files once, when first enabled. After that, enabling or disabling only renames the manifest. When a game update changes the values they were built from, such as the backpack slot count or the refill value, an enabled modifier keeps the stale numbers. There is no way to bring it up to date short of deleting the folder by hand. I want a way to rebuild an installed modifier's patches from the currently selected game folder. It must keep whether the modifier is enabled, change nothing when the content already matches, and keep refusing edited folders.

Today Apply has two ways of handling a folder it recognises. For every modifier except speed, once Inspect returns a state, Apply reuses the folder. It returns "Already enabled." when the folder is active, or renames the inactive manifest back to the active one. It never looks at the game folder again. The comment just above those lines says so: game data is needed only from the point where new patch content must be written. That is a good default, because toggling should not depend on a game folder being selected or readable. It also means the content of a stat or backpack folder is frozen at whatever the game's config looked like on the day it was installed.

That matters because the patches are not fixed text. They are derived from the installed game's Data/Config files, so they embed numbers taken from that particular game version. The backpack patch probably carries the slot count the game reported. The stat patches carry the refill value the game used. After the game updates, a modifier that reads "Enabled" may be setting values that no longer fit. The only recovery is for the user to delete the BellaRoPlayer folder by hand, which Inspect's whole design is meant to discourage.

So I want an explicit refresh operation next to SetEnabled. It takes the game folder, the modifier id and the optional mods root, and it runs under the same Locked wrapper so it serialises with every other operation on that folder. Inside the lock it inspects the folder. If nothing is installed, it returns a message and leaves the folder missing, because enabling will build fresh content anyway. Otherwise it builds new documents from the game and compares them with what is installed. Only if they differ does it rewrite the patch files in place. It never touches the manifest name, so a disabled modifier stays disabled and an enabled one stays enabled.

Speed is different. Its id routes SetEnabled and ReadState to the live flag file, and the XML speed folder only survives as a legacy artefact that MigrateLegacySpeed moves away. Refreshing speed therefore returns a short message saying it is applied live and has nothing to refresh. It does not reach Locked at all, which mirrors how SetEnabled branches on the same id. Unknown ids still reach Locked and throw its ArgumentException, exactly as SetEnabled does.

The building of documents currently sits inline in Apply. That code checks gameFolder, calls Build with Data/Config under it, picks the scale ("R" format of the rate for speed, "-" otherwise) and wraps each patch in an XDocument whose first node is the BellaRoV1 header comment. Refresh needs exactly the same documents, so I move that block into a helper and call it from both places. Apply's behaviour does not change. The same ArgumentException for an empty game folder is thrown at the same point, and the dictionary has the same type, so the staging branch that iterates documents and documents.Keys keeps working untouched.

The in-place rewrite is the other piece worth sharing. Apply's else branch is reached only by speed. It re-runs Inspect and compares the record with the earlier state, throwing Edited when they differ. It then saves entityclasses.xml to a uniquely named temp file and moves it over the target, with a finally that deletes the temp file if the move never happened. A refreshed stat modifier has two files, entityclasses.xml and buffs.xml. So the shared helper loops over every entry in the documents dictionary and does the temp-and-move for each. For speed the dictionary holds only entityclasses.xml, so Apply's speed path writes exactly what it wrote before. The activation step, moving the inactive manifest to the active name when the state was disabled, stays in Apply after the rewrite. Refresh must not activate anything.

I considered adding a flag to SetEnabled, such as a "force rebuild" parameter, instead of a separate entry point. That would muddle a method whose callers pass positional enabled and multiplier values. A forced rebuild through Apply's enable path would also always end up enabled, because Apply activates the folder after writing. The reset code disables every modifier through SetEnabled, and the UI calls it with exactly four arguments. Leaving its signature and semantics alone is the safer choice. A separate method keeps "refresh" orthogonal to "enable".

I also considered always rewriting on refresh, without comparing. Comparing is cheap and exact, though. Inspect has already verified that each installed file's header hash equals the hash of its id, file name, scale and unformatted patch. The header comment of a freshly built document is computed the same way. If every installed first comment equals the fresh first comment, the content is identical. Refresh can then answer "Already matches the installed game." without writing anything, so repeated refreshes don't churn files or timestamps. The installed files are read with the same one-million-character cap Inspect uses for patches.

Here is a concrete case. Suppose hunger was enabled against a game whose god buff set Food to some value, and the update changes that value. Under the present lines, calling SetEnabled for hunger with enabled true hits the reuse branch and returns "Already enabled.", and the buffs.xml patch still refills to the old value. Under the new lines, Refresh builds both documents, and the buffs.xml header hash differs because the refill attribute differs. Both files are then rewritten through temp files and the manifest stays ModInfo.xml. The call returns "Refreshed from the installed game. Restart the game to load the change." A second Refresh finds equal headers and returns "Already matches the installed game."

A disabled backpack folder under a game that now reports a different slot count is rebuilt the same way. It keeps its ModInfo.disabled.xml and gets the message that the modifier stays disabled. ReadState keeps reporting it as off, since Inspect reads Enabled from which manifest name exists.

Edge cases follow from reusing Inspect and Build unchanged. An edited, linked or unrecognised folder makes Inspect throw before anything is built, so its files are preserved as they are today. If the selected game no longer has the expected player definitions, Build throws InvalidDataException before any file is touched. An empty game folder throws the same ArgumentException Apply uses, but only when something is actually installed. Writing two files one after another means a failure between them leaves one new and one old file. Each still carries a valid header of its own, so Inspect keeps recognising the folder and a second refresh completes the job.

The temp files briefly sit inside Config, which Inspect would count as an extra entry. That is the same situation the speed rewrite already accepts, and it is safe because the whole rewrite runs while the per-folder mutex is held. The rate passed to the documents helper from refresh is only meaningful for speed, which never reaches it. I pass DefaultSpeed and say so in a comment rather than inventing a rate.

Apart from the new method and its messages, callers see no difference: SetEnabled, ReadState, MigrateLegacySpeed and ClampLegacySpeed return and throw what they did before. The file header comment claims that enabling and disabling only rename the manifest. That remains true, but I extend it to mention that refresh rebuilds a recognised folder's patches while keeping its enabled state. I also fold the now-moved comments about repeating Inspect and about the finally into the shared rewrite helper, so they stay accurate where the code lives.

Tests should pin several behaviours. Install a stat modifier against a fake game config, change the refill value, and call refresh. The buffs.xml header must change and ReadState must still report enabled. A second refresh must return the "already matches" text and leave the file unchanged. A disabled modifier must stay disabled after a refresh. Refreshing a modifier that is not installed must not create its folder. Refreshing speed must return its message without creating any folder. An edited folder must still throw IOException with its files intact.

@@ -6,7 +6,8 @@
  * header comments before anything is reused, renamed or rewritten, throwing rather than touching
  * files it does not recognise. Apply builds new patch content from the installed game's own config
  * files; otherwise enabling and disabling only rename ModInfo.xml to ModInfo.disabled.xml and
- * back.
+ * back. Refresh rebuilds a recognised folder's patches from the current game files after a game
+ * update, keeping its enabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
     internal static string SetEnabled(string gameFolder, string id, bool enabled, double multiplier = DefaultSpeed, string? modsRoot = null) =>
         id == "speed" ? SetLiveSpeed(enabled, multiplier, modsRoot)
             : Locked(id, modsRoot, (o, folder) => Apply(gameFolder, o, folder, enabled, multiplier));
+    /// <summary>
+    /// Rebuilds an installed modifier's patches from the selected game folder, keeping whether it
+    /// is enabled. Speed is applied live and has no installed patch to refresh.
+    /// </summary>
+    internal static string Refresh(string gameFolder, string id, string? modsRoot = null) => id == "speed"
+        ? "Movement speed is applied live; there is nothing to refresh."
+        : Locked(id, modsRoot, (o, folder) => RefreshInstalled(gameFolder, o, folder));
 
     /// <summary>
     /// The file holds the multiplier in invariant round-trip format, and its absence means speed is
@@ -244,6 +252,26 @@
         && Math.Abs(rate / SpeedStep - Math.Round(rate / SpeedStep)) < .0000001;
 
     /// <summary>
+    /// Must run inside Locked for the same folder. A missing folder is left missing, since enabling
+    /// builds fresh content anyway, and content that already matches is not rewritten.
+    /// </summary>
+    private static string RefreshInstalled(string gameFolder, Option option, string folder)
+    {
+        var state = Inspect(option, folder);
+        if (state is null) return "Not installed; enable it to build it from the game.";
+        // The rate is only read for speed, which Refresh never sends here.
+        var documents = Documents(gameFolder, option, DefaultSpeed);
+        // Inspect has already tied each installed header hash to its patch, so equal headers mean
+        // equal content.
+        if (documents.All(d => ReadXml(Path.Combine(folder, "Config", d.Key), 1_000_000).FirstNode is XComment installed
+            && d.Value.FirstNode is XComment fresh && installed.Value == fresh.Value))
+            return "Already matches the installed game.";
+        Rewrite(option, folder, state, documents);
+        return state.Enabled ? "Refreshed from the installed game. Restart the game to load the change."
+            : "Refreshed from the installed game; the modifier stays disabled.";
+    }
+
+    /// <summary>
     /// Rewrites an old speed folder whose multiplier exceeds MaxSpeed down to MaxSpeed, keeping a
     /// copy of the prior patch and its enabled state.
     /// </summary>
@@ -287,12 +315,7 @@
             File.Move(inactive, active); return "Enabled. Restart the game to load the change.";
         }
         // Game data is needed only from here on, when new patch content must be written.
-        if (string.IsNullOrWhiteSpace(gameFolder)) throw new ArgumentException("Select an installed game folder.");
-
-        var patches = Build(option, Path.Combine(gameFolder, "Data", "Config"), rate);
-        string scale = option.Id == "speed" ? rate.ToString("R", Culture) : "-";
-        // Each patch gets the BellaRoV1|id|scale|hash header that Inspect checks later.
-        var documents = patches.ToDictionary(p => p.Key, p => new XDocument(new XComment($"BellaRoV1|{option.Id}|{scale}|{Hash(option, p.Key, scale, p.Value)}"), p.Value));
+        var documents = Documents(gameFolder, option, rate);
         if (state is null)
         {
             // Files are written into a hidden sibling folder in the same parent and the whole
@@ -322,18 +345,44 @@
         else
         {
             // Only speed reaches here, since other recognised folders returned earlier, so only
-            // entityclasses.xml is rewritten. Repeating Inspect and comparing record values
-            // catches a change made since the first check.
-            if (Inspect(option, folder) != state) throw Edited();
-            var entity = Path.Combine(folder, "Config", "entityclasses.xml"); var stage = entity + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            // entityclasses.xml is rewritten.
+            Rewrite(option, folder, state, documents);
+            // The folder is activated only after the new patch is in place.
+            if (!state.Enabled) File.Move(inactive, active);
+        }
+        return "Enabled. Restart the game to load the change.";
+    }
+
+    /// <summary>
+    /// Builds each patch from the game folder and wraps it in the BellaRoV1|id|scale|hash header
+    /// that Inspect checks later.
+    /// </summary>
+    private static Dictionary<string, XDocument> Documents(string gameFolder, Option option, double rate)
+    {
+        if (string.IsNullOrWhiteSpace(gameFolder)) throw new ArgumentException("Select an installed game folder.");
+
+        var patches = Build(option, Path.Combine(gameFolder, "Data", "Config"), rate);
+        string scale = option.Id == "speed" ? rate.ToString("R", Culture) : "-";
+        return patches.ToDictionary(p => p.Key, p => new XDocument(new XComment($"BellaRoV1|{option.Id}|{scale}|{Hash(option, p.Key, scale, p.Value)}"), p.Value));
+    }
+
+    /// <summary>
+    /// Replaces every patch file of a recognised folder in place and leaves the manifest name
+    /// alone. Must run inside Locked for the same folder.
+    /// </summary>
+    private static void Rewrite(Option option, string folder, State state, Dictionary<string, XDocument> documents)
+    {
+        // Repeating Inspect and comparing record values catches a change made since the first
+        // check.
+        if (Inspect(option, folder) != state) throw Edited();
+        foreach (var document in documents)
+        {
+            var target = Path.Combine(folder, "Config", document.Key); var stage = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
             // File.Delete in the finally does nothing once the temp file has been moved over the
             // target.
-            try { documents["entityclasses.xml"].Save(stage); File.Move(stage, entity, true); }
+            try { document.Value.Save(stage); File.Move(stage, target, true); }
             finally { File.Delete(stage); }
-            // The folder is activated only after the new patch is in place.
-            if (!state.Enabled) File.Move(inactive, active);
-        }
-        return "Enabled. Restart the game to load the change.";
+        }
     }
 
     private static Dictionary<string, XElement> Build(Option option, string config, double rate)
